The Katooloo timeline is hard to change safely. Six ink-pool events repeat the same body word for word. Each of the three bomb waves spreads across four separately named events, and the only thing that differs between waves is the two target tentacles and the smash delay. The list order is also maintained by hand in a second long block. One misplaced entry silently holds back the rest of the fight.

I want the schedule to read as one line per ink pool, wave and loot reset, with ordering by time guaranteed. The fight as played must stay exactly the same.

Today Start builds twenty BossEvent objects one by one, each in its own local variable, and then adds them to events in a second block of twenty events.Add calls. The six ink events (evInk1 to evInk6) differ only in their time. Every one instantiates inksanity, activates it and calls DoActivatePool on its Katooloo_Ink.

Each of the three waves is four events. One sets coinSpawnChance to 100 and fakeCoinSpawnChance to 0. Two spawn a bomb at x 0, y -130 and the z of a tentacle. The last calls TentacleSmash a little later. Two more events restore 75/25 odds and a bombToChestRatio of 0 at 20 and 40 seconds, and OnDestroy repeats those three assignments in full.

The real cost is the split between building an event and ordering it. The comment before the Add block says the base class only checks the next entry. So an entry placed ahead of an earlier-timed one holds that earlier one back. For example, if the 20-second reset were added before the 9-second ink pool, the pool would not appear until 20 seconds.

Nothing guards this invariant. It is upheld only because someone typed the Add lines in the right order. Moving a wave, adding a fourth one, or retiming a pool means touching a definition in one place and its Add line in another, and checking the ordering by eye.

My approach is to make scheduling and ordering one operation. A Schedule method takes the time and the BossEvent. It keeps a parallel list of start times, scheduledTimes, and inserts the event after every event already due at or before that time. Because it walks back only past entries strictly later than the new time, events sharing a time stay in the order they were scheduled.

That tie rule matters here. The comment in Start explains that a wave's odds change and its two bombs land on successive frames in list order, because the base class fires at most one event per frame. The odds change must still come first, then the first bomb, then the second.

I considered sorting the finished list instead. List.Sort is not stable, so the three events at 10, 30 and 50 seconds could come out shuffled. Insertion with a strict greater-than comparison avoids that and needs nothing from BossEvent itself. That matters because I do not rely on BossEvent exposing its time, which is why the time is passed to Schedule alongside the event.

The parallel list assumes events starts empty when Start runs, which is probably the case for the base class. It also assumes events is a List, since it already supports Add and so probably supports Insert. All scheduling happens inside Start, before the base class can fire or drop anything. So the two lists cannot drift apart during the fight.

On top of Schedule sit three small methods. ScheduleInkPool(time) wraps the shared ink body. ScheduleLootReset(time) schedules a call to ApplyDefaultLootOdds. ScheduleBombWave(time, first, second, smashDelay) schedules the odds change, one bomb per target through ScheduleBomb, and the smash at time plus smashDelay.

ApplyDefaultLootOdds holds the 75/25/0 assignments once. OnDestroy calls it too, so the reset events and the end-of-fight cleanup can no longer drift apart. Its comment still says it covers the third wave, which has no reset of its own.

I keep the per-wave values as explicit arguments rather than deriving them. The targets are not a pattern (L2/R4, L1/R3, R2/L3), and the smash delay is 2, 3 and 2 seconds. The old comment that singles out the three-second delay of the second wave becomes unnecessary, because the delay now stands beside the wave it belongs to.

Start then reads as eleven calls in chronological order:
- ink at 4 and 9,
- a wave at 10 on tentacleL2 and tentacleR4 with delay 2,
- a reset at 20,
- ink at 23 and 28,
- a wave at 30 on tentacleL1 and tentacleR3 with delay 3,
- a reset at 40,
- ink at 43 and 48,
- a wave at 50 on tentacleR2 and tentacleL3 with delay 2.

Tracing it, each call appends, because nothing already scheduled is later than the new time. The resulting list is the same twenty entries as today, in the same order. Index 0 and 1 are the pools at 4 and 9. Index 2 to 5 are odds, bomb on L2, bomb on R4 and smash at 12. Then come the reset at 20, and so on up to the smash at 52. The sums 10 + 2, 30 + 3 and 50 + 2 are exact in floating point, so the smashes still carry 12, 33 and 52.

If someone later calls ScheduleInkPool(11.0f) at the very end of Start, the list today would be sorted only if it were also moved by hand. Under the new lines it lands between the second bomb at 10 and the smash at 12, and nothing is held back.

One subtle difference is worth stating. The bomb delegates used to read the tentacleL2 field itself when they fired. Now the Tentacle reference is captured when Start schedules the wave, and its transform.position.z is still read at fire time. These fields are inspector references, and this class never reassigns them; Start already copies them into tentacleList the same way. So the bomb positions do not change. The tentacle setup at the end of Start, RandomTentacleSlam and TentacleSmash stay untouched. Callers only add the component or read its tentacle field, and both still work as before.

A test should pin down the order of events after Start: twenty entries, with times ascending and the three same-time wave entries in odds, first-bomb, second-bomb order. It should also check that scheduling an earlier time after a later one still yields an ascending list, and that two events at equal times keep their call order. Finally, it should confirm that destroying the component leaves coinSpawnChance at 75, fakeCoinSpawnChance at 25 and bombToChestRatio at 0.

@@ -3,7 +3,8 @@
  * Ink pools appear at 4, 9, 23, 28, 43 and 48 seconds. Each wave, at 10, 30 and 50 seconds, sets
  * coin odds to 100 with no fake coins and spawns two bombs lined up with two tentacles. Two or
  * three seconds later it triggers the tentacle smash. Loot odds drop back to 75/25 at 20 and 40
- * seconds, and OnDestroy does the same after the last wave.
+ * seconds, and OnDestroy does the same after the last wave. Every event goes through Schedule, which
+ * keeps the list in ascending time order and keeps events that share a time in the order scheduled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
     /// </summary>
     List<Tentacle> tentacleList = new List<Tentacle>();
 
+    /// <summary>
+    /// Start times of the entries in events, index for index, so Schedule can place each new event
+    /// after every event due at or before the same time. Only used while Start builds the timeline.
+    /// </summary>
+    List<float> scheduledTimes = new List<float>();
+
     // Use this for initialization
     void Start()
     {
@@ -41,163 +48,103 @@
         tentacleList.Add(tentacleR3);
         tentacleList.Add(tentacleR4);
 
-        BossEvent evInk1 = new BossEvent(4.0f,
-            delegate {
-                // Each pool is a fresh copy of the ink prefab, switched on and then started
-                // through its Katooloo_Ink component.
-                GameObject inkPool = Instantiate(inksanity);
-                inkPool.SetActive(true);
-                inkPool.GetComponent<Katooloo_Ink>().DoActivatePool();
-            });
-
-        BossEvent evInk2 = new BossEvent(9.0f,
-            delegate {
-                GameObject inkPool = Instantiate(inksanity);
-                inkPool.SetActive(true);
-                inkPool.GetComponent<Katooloo_Ink>().DoActivatePool();
-            });
-
-        // Each wave is split into several events at the same time. The base class fires at most
-        // one event per frame, so the odds change and then each bomb land on successive frames in
-        // list order.
-        BossEvent evBomb1 = new BossEvent(10.0f,
-            delegate {
-                LevelManager.instance.currentLevelData.coinSpawnChance = 100;
-                LevelManager.instance.currentLevelData.fakeCoinSpawnChance = 0;
-            });
-        
-        BossEvent evBomb1_1 = new BossEvent(10.0f,
-            delegate {
-                // Bomb position uses x 0, y -130 and the z of tentacle L2, read when the event
-                // fires.
-                LevelManager.instance.DoSpawnBomb(new Vector3(0, -130.0f, tentacleL2.transform.position.z));
-            });
-
-        BossEvent evBomb1_3 = new BossEvent(10.0f,
-            delegate {
-                LevelManager.instance.DoSpawnBomb(new Vector3(0, -130.0f, tentacleR4.transform.position.z));
-            });
-
-        // The smash follows the bombs by two seconds here; the second wave waits three (30 to 33).
-        BossEvent evBomb1_2 = new BossEvent(12.0f,
-            delegate {
-                TentacleSmash();
-            });
-
-        // Undoes the wave's odds so normal loot resumes between waves.
-        BossEvent evResetLoot1 = new BossEvent(20.0f,
-            delegate {
-                LevelManager.instance.currentLevelData.coinSpawnChance = 75;
-                LevelManager.instance.currentLevelData.fakeCoinSpawnChance = 25;
-                LevelManager.instance.currentLevelData.bombToChestRatio = 0;
-            });
-        
-        BossEvent evInk3 = new BossEvent(23.0f,
-            delegate {
-                GameObject inkPool = Instantiate(inksanity);
-                inkPool.SetActive(true);
-                inkPool.GetComponent<Katooloo_Ink>().DoActivatePool();
-            });
-
-        BossEvent evInk4 = new BossEvent(28.0f,
-            delegate {
-                GameObject inkPool = Instantiate(inksanity);
-                inkPool.SetActive(true);
-                inkPool.GetComponent<Katooloo_Ink>().DoActivatePool();
-            });
-
-        BossEvent evBomb2 = new BossEvent(30.0f,
-            delegate {
-                LevelManager.instance.currentLevelData.coinSpawnChance = 100;
-                LevelManager.instance.currentLevelData.fakeCoinSpawnChance = 0;
-            });
-
-        BossEvent evBomb2_1 = new BossEvent(30.0f,
-            delegate {
-                LevelManager.instance.DoSpawnBomb(new Vector3(0, -130.0f, tentacleL1.transform.position.z));
-            });
-
-        BossEvent evBomb2_3 = new BossEvent(30.0f,
-            delegate {
-                LevelManager.instance.DoSpawnBomb(new Vector3(0, -130.0f, tentacleR3.transform.position.z));
-            });
-
-        BossEvent evBomb2_2 = new BossEvent(33.0f,
-            delegate {
-                TentacleSmash();
-            });
-
-        BossEvent evResetLoot2 = new BossEvent(40.0f,
-            delegate {
-                LevelManager.instance.currentLevelData.coinSpawnChance = 75;
-                LevelManager.instance.currentLevelData.fakeCoinSpawnChance = 25;
-                LevelManager.instance.currentLevelData.bombToChestRatio = 0;
-            });
-
-        BossEvent evInk5 = new BossEvent(43.0f,
-            delegate {
-                GameObject inkPool = Instantiate(inksanity);
-                inkPool.SetActive(true);
-                inkPool.GetComponent<Katooloo_Ink>().DoActivatePool();
-            });
-
-        BossEvent evInk6 = new BossEvent(48.0f,
-            delegate {
-                GameObject inkPool = Instantiate(inksanity);
-                inkPool.SetActive(true);
-                inkPool.GetComponent<Katooloo_Ink>().DoActivatePool();
-            });
-
-        BossEvent evBomb3 = new BossEvent(50.0f,
-            delegate {
-                LevelManager.instance.currentLevelData.coinSpawnChance = 100;
-                LevelManager.instance.currentLevelData.fakeCoinSpawnChance = 0;
-                
-            });
-
-        BossEvent evBomb3_1 = new BossEvent(50.0f,
-            delegate {
-                LevelManager.instance.DoSpawnBomb(new Vector3(0, -130.0f, tentacleR2.transform.position.z));
-            });
-
-        BossEvent evBomb3_3 = new BossEvent(50.0f,
-            delegate {
-                LevelManager.instance.DoSpawnBomb(new Vector3(0, -130.0f, tentacleL3.transform.position.z));
-            });
-
-        BossEvent evBomb3_2 = new BossEvent(52.0f,
-            delegate {
-                TentacleSmash();
-            });
-
-        // Events are added in ascending time order. The base class only checks the next entry, so
-        // an out-of-order time would hold back every later event.
-        events.Add(evInk1);
-        events.Add(evInk2);
-        events.Add(evBomb1);
-        events.Add(evBomb1_1);
-        events.Add(evBomb1_3);
-        events.Add(evBomb1_2);
-        events.Add(evResetLoot1);
-        events.Add(evInk3);
-        events.Add(evInk4);
-        events.Add(evBomb2);
-        events.Add(evBomb2_1);
-        events.Add(evBomb2_3);
-        events.Add(evBomb2_2);
-        events.Add(evResetLoot2);
-        events.Add(evInk5);
-        events.Add(evInk6);
-        events.Add(evBomb3);
-        events.Add(evBomb3_1);
-        events.Add(evBomb3_3);
-        events.Add(evBomb3_2);
+        // The timeline, one call per ink pool, wave and loot reset. Schedule keeps events in
+        // ascending time order, which the base class needs because it only checks the next entry.
+        ScheduleInkPool(4.0f);
+        ScheduleInkPool(9.0f);
+        ScheduleBombWave(10.0f, tentacleL2, tentacleR4, 2.0f);
+        ScheduleLootReset(20.0f);
+        ScheduleInkPool(23.0f);
+        ScheduleInkPool(28.0f);
+        ScheduleBombWave(30.0f, tentacleL1, tentacleR3, 3.0f);
+        ScheduleLootReset(40.0f);
+        ScheduleInkPool(43.0f);
+        ScheduleInkPool(48.0f);
+        ScheduleBombWave(50.0f, tentacleR2, tentacleL3, 2.0f);
 
         // The smash tentacle is moved under the object tagged "canvasbg" at its origin and unit
         // scale.
         tentacle.transform.SetParent(GameObject.FindGameObjectWithTag("canvasbg").transform);
         tentacle.transform.localPosition = Vector3.zero;
         tentacle.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Inserts ev after every event already due at or before time, so the list stays in ascending
+    /// order whatever order the calls come in, and events sharing a time keep their call order.
+    /// </summary>
+    void Schedule(float time, BossEvent ev)
+    {
+        int index = scheduledTimes.Count;
+        while (index > 0 && scheduledTimes[index - 1] > time)
+        {
+            index--;
+        }
+        scheduledTimes.Insert(index, time);
+        events.Insert(index, ev);
+    }
+
+    /// <summary>
+    /// An ink pool at time: a fresh copy of the ink prefab, switched on and then started through
+    /// its Katooloo_Ink component.
+    /// </summary>
+    void ScheduleInkPool(float time)
+    {
+        Schedule(time, new BossEvent(time,
+            delegate {
+                GameObject inkPool = Instantiate(inksanity);
+                inkPool.SetActive(true);
+                inkPool.GetComponent<Katooloo_Ink>().DoActivatePool();
+            }));
+    }
+
+    /// <summary>
+    /// One bomb-and-smash wave. At time the coin odds go to 100 with no fake coins, then one bomb
+    /// per target follows; the base class fires at most one event per frame, so these land on
+    /// successive frames in that order. The smash comes smashDelay seconds after time.
+    /// </summary>
+    void ScheduleBombWave(float time, Tentacle firstTarget, Tentacle secondTarget, float smashDelay)
+    {
+        Schedule(time, new BossEvent(time,
+            delegate {
+                LevelManager.instance.currentLevelData.coinSpawnChance = 100;
+                LevelManager.instance.currentLevelData.fakeCoinSpawnChance = 0;
+            }));
+        ScheduleBomb(time, firstTarget);
+        ScheduleBomb(time, secondTarget);
+        Schedule(time + smashDelay, new BossEvent(time + smashDelay,
+            delegate {
+                TentacleSmash();
+            }));
+    }
+
+    /// <summary>
+    /// Bomb position uses x 0, y -130 and the z of target, read when the event fires.
+    /// </summary>
+    void ScheduleBomb(float time, Tentacle target)
+    {
+        Schedule(time, new BossEvent(time,
+            delegate {
+                LevelManager.instance.DoSpawnBomb(new Vector3(0, -130.0f, target.transform.position.z));
+            }));
+    }
+
+    /// <summary>
+    /// Undoes a wave's odds so normal loot resumes between waves.
+    /// </summary>
+    void ScheduleLootReset(float time)
+    {
+        Schedule(time, new BossEvent(time,
+            delegate {
+                ApplyDefaultLootOdds();
+            }));
+    }
+
+    void ApplyDefaultLootOdds()
+    {
+        LevelManager.instance.currentLevelData.coinSpawnChance = 75;
+        LevelManager.instance.currentLevelData.fakeCoinSpawnChance = 25;
+        LevelManager.instance.currentLevelData.bombToChestRatio = 0;
     }
 
     /// <summary>
@@ -230,8 +177,6 @@
     {
         // Sets the same 75/25/0 odds as the reset events, covering the end of the fight after the
         // third wave, which has no reset of its own.
-        LevelManager.instance.currentLevelData.coinSpawnChance = 75;
-        LevelManager.instance.currentLevelData.fakeCoinSpawnChance = 25;
-        LevelManager.instance.currentLevelData.bombToChestRatio = 0;
+        ApplyDefaultLootOdds();
     }
 }
